Compressing a whole folder always uses compression level 6 and gives the caller no sign of how far it has got. On a large folder, the caller cannot trade size for speed and has nothing to show until the call returns.

Let callers choose the level for folder compression and receive progress through the usual progress handler, as one percentage across the whole folder. The value should never go backwards, and 100 should arrive exactly once, when the archive is complete and closed. Existing two-argument calls must keep working exactly as they do now.

The folder method `Z(string I, string Z)` takes only the folder and the archive path. It creates a `ZipOutputStream`, calls `SetLevel(6)`, walks the tree through `AddDirectory`, then finishes and closes the stream. The level is a literal and nothing on that path takes a callback, so a caller has no way to influence the one or observe the other.

That matters because this is the call that can run longest: its cost grows with the whole tree, not with one file. I know the driver upload task calls `UVM.Z(directory, packagePath)` to build its package, so a real caller sits blocked on this method today. Whether it wants to show progress is its own decision, but at present it has no choice.

The existing signature has to stay, so I keep the two-argument method and turn it into a forwarder that passes level 6 and a null handler. The work moves into an overload taking an `int` and a `ProgressChangedEventHandler`. Optional parameters on the existing method would look shorter, but they change the compiled signature, and any assembly built against the old one would break. An overload avoids that.

The next question is what the percentage means. A percentage per file, starting again at zero each time, is easy to produce but not much use for a folder of many small files: the bar would only flicker. A count of files is smooth only when the files are of similar size. Bytes across the whole folder give the most honest figure, and they need a total before the first entry is written.

So I need a measuring step. `GetFolderLength` lists every file below the folder and sums the lengths. It runs only when a handler is given, so the old call does no additional disk work and meets no new failure point. It also runs before `File.Create(Z)`, which means a new archive placed inside the source folder is not counted in its own total, and a folder that cannot be listed fails before any archive is created.

`AddRelativeFile` already holds the complete file in `sourceBytes`, because the CRC is computed over the buffer before `PutNextEntry`. I leave that alone. What changes is the final write: today the whole buffer goes to `zipStream.Write` in one call, and that call is presumably where most of the compression happens. Reporting only after it returns would leave one big file silent from start to end.

For that reason the write moves to `WriteEntryData`, which feeds the stream in pieces of at most 81920 bytes and advances the progress after each piece. Without a handler it keeps the single write of the full buffer, so an existing caller goes through the same stream calls as before. An empty file simply skips the loop and advances nothing, which is right because it also added nothing to the total.

The running state needs a home: total, bytes done, last percentage raised and the handler. Passing four values through a recursive method, some of them by reference, would be clumsy. A small private class, `CompressProgress`, holds them, and `AddDirectory` and `AddRelativeFile` each take one more argument. Null means nobody is listening.

`Advance` raises an event only when the whole-number percentage rises. That keeps values strictly increasing and bounds the number of events at 100 per archive, however many pieces are written. It also caps the value at 99. When the last data byte has been handed over, `Finish` and `Close` are still to come, and a caller who sees 100 may well open or upload the file at once. `Complete` therefore raises 100 after `s.Close()` and nowhere else.

The cap also covers files that change between measuring and reading. If a log grows, the bytes done can exceed the total, and the value stays at 99. If a file shrinks or vanishes from the listing, the count falls short, and `Complete` still ends on 100. With a measured total of zero and a file that gains content afterwards, the floating-point division yields infinity, which the cap turns into 99, so no separate guard is needed.

Take a folder with `a.txt` of 300 bytes and `b.bin` of 700 bytes, with `a.txt` visited first. Under the present lines both are written at level 6 and the caller hears nothing. Under the new lines, with level 9 and a handler, the total is 1000, the first file raises 30, the second would reach 100 and is capped at 99, and 100 follows once the stream is closed. The two-argument call on the same folder still uses level 6 and stays silent.

A single file of 200000 bytes shows why the pieces matter. It is written as 81920, 81920 and 36160 bytes, so the handler sees 40, 81, 99 and finally 100. With the one large write there would be only 99 and then 100. An empty folder gives a single event of 100, which seems the sensible answer for work that is finished.

One consequence deserves a plain statement. The handler runs synchronously on the compressing thread, and an exception from it propagates out of `AddRelativeFile` and aborts the folder, just as a file that cannot be opened does today. In both cases `s` is not closed on the way out. I do not change that here, since closing a half-written zip stream has its own failure modes, but the comment on `AddRelativeFile` should mention the handler. An unsupported level is left to `SetLevel` to judge, with no second range check of mine.

A test should compress a small tree with a nested folder, record the values, and check that they strictly increase, that 100 occurs once and last, and that the archive can be opened for reading from inside the handler at that moment. It should unpack the result and compare contents for a file longer than 81920 bytes, where a mistake in the offset would show. An empty folder and an empty file are worth a case each, as is the two-argument call, to confirm it still produces the same entries.

@@ -6,7 +6,8 @@
  * folder's parent. Every extract path that builds output paths from entry names passes through
  * GetEntryPath, which throws if an entry would land outside the target folder. Progress is
  * reported through ProgressChangedEventHandler with a null sender, and ExtractTask wraps
- * extraction for callers that run it as a task.
+ * extraction for callers that run it as a task. Folder compression reports one percentage across
+ * all files and raises 100 only after the archive is closed.
  */
 namespace A
 {
@@ -152,6 +153,19 @@
         /// <param name="Z">生成的压缩包路径(绝对).</param>
         public static void Z(string I, string Z)
         {
+            // Compresses with level 6 and no progress callback.
+            UVM.Z(I, Z, 6, null);
+        }
+
+        /// <summary>
+        /// Compresses a whole folder with the given level and reports overall progress.
+        /// </summary>
+        /// <param name="I">Folder path (absolute).</param>
+        /// <param name="Z">Path of the archive to create (absolute).</param>
+        /// <param name="DL">Compression level.</param>
+        /// <param name="LL">Receives the percentage of the folder's bytes written; may be null.</param>
+        public static void Z(string I, string Z, int DL, ProgressChangedEventHandler LL)
+        {
             // Compresses the folder I, including the folder itself as the first part of every
             // entry name.
             if (!Directory.Exists(I))
@@ -166,8 +180,16 @@
             }
 
             Crc32 crc = new Crc32();
+            CompressProgress progress = null;
+            if (LL != null)
+            {
+                // Measured before the archive is created, so a new archive inside the folder is
+                // not counted in its own total.
+                progress = new CompressProgress(UVM.GetFolderLength(I), LL);
+            }
+
             ZipOutputStream s = new ZipOutputStream(File.Create(Z));
-            s.SetLevel(6);
+            s.SetLevel(DL);
 
             char directorySeparatorChar = Path.DirectorySeparatorChar;
             // Normalizes '/' to the platform separator and trims trailing separators, so
@@ -179,16 +201,22 @@
             // For "C:\data\logs\" this gives "C:\data\", so files inside get entry names starting
             // with "logs\".
             string directory = I.Substring(0, index + 1);
-            UVM.AddDirectory(directory, I, crc, s);
+            UVM.AddDirectory(directory, I, crc, s, progress);
             s.Finish();
             s.Close();
+
+            // The archive is closed by now, so a handler may open it as soon as it sees 100.
+            if (progress != null)
+            {
+                progress.Complete();
+            }
         }
 
         /// <summary>
         /// Recurses through directoryPath and adds each file with its name relative to
         /// rootDirectory; empty folders produce no entries.
         /// </summary>
-        private static void AddDirectory(string rootDirectory, string directoryPath, Crc32 crc, ZipOutputStream zipStream)
+        private static void AddDirectory(string rootDirectory, string directoryPath, Crc32 crc, ZipOutputStream zipStream, CompressProgress progress)
         {
             System.IO.DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
             FileSystemInfo[] files = directoryInfo.GetFileSystemInfos();
@@ -198,11 +226,11 @@
                 // Sub-folders are told apart from files by checking the combined path on disk.
                 if (Directory.Exists(filePath))
                 {
-                    UVM.AddDirectory(rootDirectory, filePath, crc, zipStream);
+                    UVM.AddDirectory(rootDirectory, filePath, crc, zipStream, progress);
                 }
                 else
                 {
-                    UVM.AddRelativeFile(rootDirectory, filePath, crc, zipStream);
+                    UVM.AddRelativeFile(rootDirectory, filePath, crc, zipStream, progress);
                 }
             }
         }
@@ -243,9 +271,10 @@
 
         /// <summary>
         /// Same as AddFile but names the entry by stripping rootDirectory from the path and lets
-        /// exceptions propagate, which aborts folder compression.
-        /// </summary>
-        private static void AddRelativeFile(string rootDirectory, string filePath, Crc32 crc, ZipOutputStream zipStream)
+        /// exceptions propagate, which aborts folder compression. That includes exceptions thrown
+        /// by the progress handler.
+        /// </summary>
+        private static void AddRelativeFile(string rootDirectory, string filePath, Crc32 crc, ZipOutputStream zipStream, CompressProgress progress)
         {
             // Read source file.
             FileStream fsSource = File.OpenRead(filePath);
@@ -262,7 +291,84 @@
             crc.Update(sourceBytes);
             item.Crc = crc.Value;
             zipStream.PutNextEntry(item);
-            zipStream.Write(sourceBytes, 0, sourceBytes.Length);
+            UVM.WriteEntryData(sourceBytes, zipStream, progress);
+        }
+
+        /// <summary>
+        /// Writes the bytes of one file into the current entry, in pieces when progress is wanted.
+        /// </summary>
+        private static void WriteEntryData(byte[] sourceBytes, ZipOutputStream zipStream, CompressProgress progress)
+        {
+            if (progress == null)
+            {
+                zipStream.Write(sourceBytes, 0, sourceBytes.Length);
+                return;
+            }
+
+            int offset = 0;
+            while (offset < sourceBytes.Length)
+            {
+                // Small pieces let a single large file report more than once.
+                int count = Math.Min(81920, sourceBytes.Length - offset);
+                zipStream.Write(sourceBytes, offset, count);
+                offset += count;
+                progress.Advance(count);
+            }
+        }
+
+        /// <summary>
+        /// Sums the sizes of all files below directoryPath, sub-folders included.
+        /// </summary>
+        private static long GetFolderLength(string directoryPath)
+        {
+            long length = 0;
+            foreach (string filePath in Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories))
+            {
+                length += new FileInfo(filePath).Length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Turns the bytes written across a whole folder into rising percentages.
+        /// </summary>
+        private class CompressProgress
+        {
+            private long total;
+            private ProgressChangedEventHandler handler;
+            private long done;
+            private int percent;
+
+            public CompressProgress(long total, ProgressChangedEventHandler handler)
+            {
+                this.total = total;
+                this.handler = handler;
+            }
+
+            public void Advance(int count)
+            {
+                this.done += count;
+                // Capped at 99, because the archive is not finished yet and because files may have
+                // grown since the total was measured.
+                int current = (int)Math.Min(99, ((double)this.done / this.total) * 100);
+                // Raised only when the whole-number percent rises.
+                if (current > this.percent)
+                {
+                    this.Raise(current);
+                }
+            }
+
+            public void Complete()
+            {
+                this.Raise(100);
+            }
+
+            private void Raise(int value)
+            {
+                this.percent = value;
+                this.handler(null, new ProgressChangedEventArgs(value, null));
+            }
         }
 
         #endregion
